The manager shows the reader's battery state only as "Charging" or "Full". It has no English wording for a low battery. A firmware upgrade or a long memory download can start on a nearly flat reader, and the download can then stop partway.

The English interface needs all the text for a low-battery warning option:
- a menu command to check the battery level;
- a "low" status word;
- captions for the option and its level on the settings page, and a help topic for it;
- a footnote on the upgrade page;
- prompts for the warning itself, for a blocked upgrade, for a risky download and for an invalid level.

These texts must follow the file's existing naming and numbering rules.

This class holds every English caption as a public const string. Code reads them by name, and each name pairs with a same-named entry in the Spanish class. The class formats, checks and selects nothing. So any option the program gains first shows up here as new names. The work is to add those names in the right groups, with the right numbers, following the conventions the doc comments already set down.

The gap is clear in the Information group. Information_3 is "Battery:", and the only battery status words are Information_10 "Charging" and Information_11 "Full". No word describes a battery that is running out. A screen that puts the caption before a status can today produce "Battery: Full" or "Battery: Charging", but nothing for the case that matters most.

Other groups show why the gap matters. Upgrade_4 already warns that upgrading needs a serial cable. Message_BeforeDownload warns that upgrading may erase tags. Message_DownloadStop says "The download could not finish." None of them mentions the battery, even though a reader that powers off mid-upgrade or mid-download is the obvious way to reach that last message.

I am adding a low-battery warning option, and every group it touches gets its strings in that group's own style.

The menu gets a command to check the battery level. The Menu_File_2 doc comment says suffix numbers only keep names apart, and that a new entry takes the next free number, 14. So the new entry is Menu_File_14, placed after Menu_File_13. That same comment would then be false, because 14 is no longer free. I change it to say 15.

I considered a descriptive name, like the Menu_CommPortListMode trio. Its doc comment reserves descriptive names for the options of that one choice, though. A plain command belongs in the numbered series.

The Information group gets Information_12 "Low". The Information_2 doc comment names the status words as Information_8 to Information_11 and says they carry no colon. "Low" is a status word without a colon, so that range becomes Information_8 to Information_12. I add a short doc comment on Information_12 explaining that it completes the battery words begun by Information_10 and Information_11. With it, a caller that combines Information_3, a space and Information_12 gets "Battery: Low". Today that name does not exist and such a line would not compile.

The settings page gets four captions, continuing the numbering after Settings_15:
- Settings_16 "Low battery warning:" and Settings_17 "Warning level:" are field captions, so they end with a colon.
- Settings_18 "Enabled" and Settings_19 "Disabled" are option words, so they have none.

I place them directly after Settings_15 and before Apply. Apply keeps its own doc comment right above it. No new shared caption like Apply is needed, because Apply and Open are meant as generic button texts.

The help topics get Topic_13_setbattery. The Topic_ doc comment says these keys join a number and a short tag, and references use the whole name. So the new key follows that form with the next number after Topic_12_Variables and a short "setbattery" tag. The "set" prefix matches the other settings topics, Topic_3_setgen through Topic_7_setreset.

The upgrade page gets Upgrade_8, a footnote. It starts with "* " like Upgrade_4, the other footnote, and says the battery must be above the warning level. I do not fold this into Upgrade_4. That would change an existing text every current reader of Upgrade_4 sees. A separate key can also be shown or hidden on its own.

The message group gets four prompts:
- Message_LowBattery, the general warning;
- Message_LowBatteryUpgrade, for a blocked upgrade;
- Message_LowBatteryDownload, a continue question before a download;
- Message_BatteryLevel, which says the level must be a number from 5 to 50.

Two details matter here. First, line breaks: the file mixes "\r\n" (Message_Timeout, Connect_9) with "\n\r" (Message_BluetoothErr, Message_NewVerMan, Message_NewVerReader). Only "\r\n" is the Windows line ending; the reversed pair is a quirk. The new messages use "\r\n" throughout, and I leave the existing ones untouched, because changing their text is not part of this option.

Second, the 5 to 50 range is stated in words only. As the doc comments for Variables_msgmax30 and AnimalID_msg1 already say of their limits, nothing in this class enforces it. I write a doc comment saying so, so nobody assumes the constant validates input. Whoever checks the level elsewhere has to use the same bounds, or the message will describe a rule that is not applied.

Some things do not change:
- I rename nothing and change no existing value, so every current reference still compiles and gets the same text.
- I leave the Title and its literal version digits alone. Adding strings does not change the version relationship that comment describes.
- The new names are inserted in their groups, not appended at the end. Declaration order has no effect on a const, as the Connect_8 comment notes, so placing them with their groups only helps readers.

The class summary says every name here has a same-named counterpart in Language_Spanish. That stays true only if the Spanish class gains all twelve new names with the same spelling. So the Spanish file has to change in the same step. Whatever code picks between the two classes probably reads each name from both, so a missing Spanish name would show up as a build error rather than silently falling back. Because the values are compile-time literals, code reading them also needs a rebuild to pick up the new text, as the summary warns.

A test should pin down several things:
- each of the twelve new names exists in both language classes;
- Menu_File_14, Information_12, Settings_16 through Settings_19, Upgrade_8, Topic_13_setbattery and the four messages are non-empty;
- Settings_16 and Settings_17 end with a colon, while Settings_18, Settings_19 and Information_12 do not;
- none of the new messages contains the reversed "\n\r" pair;
- existing values such as Information_11 "Full", Upgrade_7 and Message_DownloadStop are unchanged.

A second example shows the effect. Today, a prompt built from Message_BeforeDownload alone reads "Upgrading the firmware might erase all tags in memory. Make sure you have downloaded and saved any important information." Afterwards, a caller that has found the battery below its level can show Message_LowBatteryUpgrade instead. It reads "The reader battery is too low to upgrade the firmware safely.", then a line break, then "Charge the reader and try again." Before this, no string in the class could say that.

@@ -20,7 +20,7 @@
     public const string Menu_File_1 = "File";
     /// <summary>
     /// Suffix numbers only keep names apart and say nothing about menu position: Menu_File_2 is
-    /// 'Mode' while Menu_File_13 is 'Settings'. A new entry takes the next free number, 14, because
+    /// 'Mode' while Menu_File_13 is 'Settings'. A new entry takes the next free number, 15, because
     /// renumbering existing keys would silently send every reference to different text.
     /// </summary>
     public const string Menu_File_2 = "Mode";
@@ -35,6 +35,11 @@
     public const string Menu_File_11 = "Help";
     public const string Menu_File_12 = "Check for upgrade";
     public const string Menu_File_13 = "Settings";
+    /// <summary>
+    /// Menu_File_14 captions the command that asks the reader for its battery level; it took the
+    /// next free number, as the Menu_File_2 comment asks, and says nothing about menu position.
+    /// </summary>
+    public const string Menu_File_14 = "Check battery level";
     public const string Menu_Language_1 = "Language";
     public const string Menu_Separator = "List separator .CSV";
     /// <summary>
@@ -91,7 +96,7 @@
     public const string Information_1 = "Serial number:";
     /// <summary>
     /// Field captions end with a colon, as Information_1 to Information_5 and Information_7 do,
-    /// while the button caption Information_6 and the status words Information_8 to Information_11
+    /// while the button caption Information_6 and the status words Information_8 to Information_12
     /// have none; new keys should follow the same pattern.
     /// </summary>
     public const string Information_2 = "Firmware:";
@@ -104,6 +109,11 @@
     public const string Information_9 = "Verification failed";
     public const string Information_10 = "Charging";
     public const string Information_11 = "Full";
+    /// <summary>
+    /// Information_12 completes the battery status words begun by Information_10 and
+    /// Information_11; like them it is a status word and carries no colon.
+    /// </summary>
+    public const string Information_12 = "Low";
 
     //Settings
     public const string Settings_1 = "Language:";
@@ -122,6 +132,14 @@
     public const string Settings_14 = "Save settings to file";
     public const string Settings_15 = "Restore settings from file";
     /// <summary>
+    /// Settings_16 and Settings_17 are the field captions of the low battery warning option and
+    /// end with a colon; Settings_18 and Settings_19 are its two option words and have none.
+    /// </summary>
+    public const string Settings_16 = "Low battery warning:";
+    public const string Settings_17 = "Warning level:";
+    public const string Settings_18 = "Enabled";
+    public const string Settings_19 = "Disabled";
+    /// <summary>
     /// Apply, like Open further down, has no group prefix or number; being public, it can be
     /// referenced as a shared caption from anywhere, so changing it changes every place that uses
     /// it.
@@ -202,6 +220,11 @@
     public const string Upgrade_5 = "Upgrade in progress...";
     public const string Upgrade_6 = "Upgrade successful";
     public const string Upgrade_7 = "Don't check for upgrade";
+    /// <summary>
+    /// Upgrade_8 is a footnote like Upgrade_4 and starts with the same '* ' marker; it is kept
+    /// apart from Upgrade_4 so that neither text has to change when the other is shown.
+    /// </summary>
+    public const string Upgrade_8 = "* The reader battery must be above the warning level to upgrade.";
 
     /// <summary>
     /// Topic_ keys join a number and a short tag, as in Topic_6_setconst; references use the whole
@@ -219,6 +242,7 @@
     public const string Topic_10_forms = "Forms";
     public const string Topic_11_saveset = "Save settings to file";
     public const string Topic_12_Variables = "Variables";
+    public const string Topic_13_setbattery = "Low battery warning";
 
     //Contact
     public const string Contact_1 = "Web site:";
@@ -273,6 +297,15 @@
     public const string Message_DownloadStop = "The download could not finish.";
     public const string Message_BeforeDownload = "Upgrading the firmware might erase all tags in memory. Make sure you have downloaded and saved any important information.";
     public const string Message_RegisterFirst = "Please register your reader in order to have access to upgrades.";
+    /// <summary>
+    /// The low battery prompts break lines with \r\n, as Message_Timeout does. The range 5 to 50 in
+    /// Message_BatteryLevel is stated in text only; nothing here checks the level, so the code that
+    /// does has to use the same bounds.
+    /// </summary>
+    public const string Message_LowBattery = "The reader battery is low.\r\nPlease charge the reader.";
+    public const string Message_LowBatteryUpgrade = "The reader battery is too low to upgrade the firmware safely.\r\nCharge the reader and try again.";
+    public const string Message_LowBatteryDownload = "The reader battery is low and the download could be interrupted.\r\nDo you want to continue?";
+    public const string Message_BatteryLevel = "The warning level must be a number from 5 to 50.";
 
     //SIRA Guide
     public const string GuideSira_1 = "GUIDE NUMBER";
